When a new word is shown while the previous one is still fading or drifting, it can stay invisible or get pulled upward and then jump mid-display. Each word should start fully visible, from a fresh position, without leftovers from the previous word's animation.

ShowWord sets the new text and `words.alpha = 1f` first, and only then kills the previous tweens with `Kill(true)`. Completing the old fade tween snaps the alpha to its end value of 0, which overwrites the 1 just set. The new `DOFade(0f, 0.5f)` then fades from 0 to 0, so the new word stays invisible for its whole run. Completing the fade also fires its OnComplete, which starts a `DOAnchorPosY` drift that nothing stores. That drift moves the new word upward, and its own OnComplete later teleports the text to a random `anchoredPosition` while the new word is still showing. The same happens when the fade has already finished but the 0.35 s drift is still running.

The fix is to finish all of the previous word's tweens before the new word's state is set, and to keep the drift tween in a field so it can be finished as well. I complete it rather than kill it silently. Completing it runs the existing reset to x 0 with a y in -350..0 right away, and the comments describe that reset as preparation for the next phrase. I have to kill the drift after the fade, because completing the fade is what creates it. Resetting the field to null afterwards stops a stale reference from being killed twice. Setting alpha after the kills is enough; the tween timings stay as they are.

Example: a Good word is shown, and 0.3 s later Roll triggers another word. The fade is still in its 0.5 s delay. Today the new text ends with alpha 0, drifts up by 50 to 349 units and then jumps. With the new order, the fade and drift complete first, the position resets once, and the new text starts at alpha 1 and scales in from 0.1. A word shown after everything has finished behaves exactly as before.

A test should call ShowWord twice in a row and check that `words.alpha` is 1 right after the second call.

@@ -32,6 +32,8 @@
 	private Tweener wordsScaleTweener;
 
 	private Tweener wordsFadeTweener;
+
+	private Tweener wordsMoveTweener;
 
 	[SerializeField]
 	private string[] badWords;
@@ -124,10 +126,10 @@
 				text = goodWords[UnityEngine.Random.Range(0, goodWords.Length)];
 				break;
 			}
-			words.text = text;
-			words.alpha = 1f;
-			// Tweens left from the previous word are killed with completion, so only the new pair
-			// drives the text.
+			// Tweens left from the previous word are killed with completion before the new word is
+			// set up, so the finished fade cannot leave the new text invisible. Completing the fade
+			// starts its drift, which is completed too so its position reset happens now and not
+			// while the new word is showing.
 			if (wordsScaleTweener != null)
 			{
 				wordsScaleTweener.Kill(true);
@@ -136,6 +138,13 @@
 			{
 				wordsFadeTweener.Kill(true);
 			}
+			if (wordsMoveTweener != null)
+			{
+				wordsMoveTweener.Kill(true);
+				wordsMoveTweener = null;
+			}
+			words.text = text;
+			words.alpha = 1f;
 			words.transform.localEulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(-30f, 30f));
 			RectTransform rectTransform = words.rectTransform;
 			wordsScaleTweener = rectTransform.DOScale(1f, 0.35f).From(new Vector3(0.1f, 0.1f, 0.1f));
@@ -144,7 +153,7 @@
 			// the next word.
 			wordsFadeTweener = words.DOFade(0f, 0.5f).SetDelay(0.5f).OnComplete(delegate
 			{
-				rectTransform.DOAnchorPosY((float)UnityEngine.Random.Range(50, 350), 0.35f).SetRelative(true).OnComplete(delegate
+				wordsMoveTweener = rectTransform.DOAnchorPosY((float)UnityEngine.Random.Range(50, 350), 0.35f).SetRelative(true).OnComplete(delegate
 				{
 					rectTransform.anchoredPosition = new Vector2(0f, UnityEngine.Random.Range(-350f, 0f));
 				});
